The close button of a common window is only set up properly once, around the time the window loads. If the window's template is replaced while it is open, the new close button does nothing. If `CloseButtonDialogResult` is assigned after loading, the old value is still used. In some orders of events the button closes the window as well as running `CloseButtonCommand`. The button should always match the current template, command and dialog result for as long as the window is open, and the dialog result should be bindable like the command.

The close button has two jobs in `CommonWindow`. With a `CloseButtonCommand` it runs that command. Without one, a `WindowCloser` behavior attached to the button closes the window and carries the `CloseButtonDialogResult`. Both are arranged in `HandleCloseButtonCommandChange`, which has two triggers: a change of the command property and the window's `Loaded` event. Everything that goes wrong comes from those being the only triggers, and from the method not being safe to run twice.

The first gap is the template. `OnApplyTemplate` fetches `PART_Close` into `m_Close` and does nothing else with it. On the first pass that is harmless, because `Loaded` follows and does the wiring. If the template is replaced while the window is open, `m_Close` points at a fresh button with no command and no closer, and `Loaded` normally does not come again just because the template changed. The new button stays dead until somebody happens to change the command.

The second gap is the dialog result. `CloseButtonDialogResult` is a plain property over a field, and its value is copied into the `WindowCloser` when that closer is created. Suppose a window loads with no command and a null result, and later sets the property to true. Under the present lines the getter reports true, but the closer on the button still holds null. The property and the behavior disagree, and nothing tells the author of the window.

The third gap is the count of closers. The branch for a null command adds a new `WindowCloser` every time and never looks for one already there. The branch for a real command removes only the first one it finds. Take a command that goes from set to null after the template is applied but before `Loaded`. The change adds one closer and `Loaded` adds a second. When a command is assigned afterwards, one closer goes and one remains, so a click both runs the command and closes the window.

I want one method that states what the button should look like now, and I want it called whenever any input changes. `UpdateCloseButton` assigns the command, strips every `WindowCloser` from the button, and adds exactly one if there is no command. Running it once or five times gives the same end state. In the case above, the button carries one closer after the command becomes null and none after the next command arrives, so the click only runs the command.

The obvious smaller fix is to check for an existing closer before adding, the way `AddBehavior` does for the window's own behaviors. That cures the duplicates but makes the stale result worse, because the first closer would win for good with whatever value it was born with. I could also find the existing closer and assign its `DialogResult` in place. That relies on the closer reading the property at click time, which is probably so, but the only use here sets it before attaching. Replacing the closer keeps to that pattern.

To react to a changed result I need a notification. A hand-written setter that calls the update method would do, but `CloseButtonCommand` is already a dependency property with a change callback, and the result belongs beside it. I register `CloseButtonDialogResultProperty` with the same null default and the same callback. The public property keeps its name and its `bool?` type, so existing assignments compile and read back as before. Windows also gain the ability to bind or style the value.

Since the callback now serves two properties, its name should not mention only the command. I rename the private static handler to `HandleCloseButtonPropertyChange` and point both registrations at it. It is private, so nothing outside is affected. When either property changes before a template has supplied a button, `UpdateCloseButton` finds `m_Close` null and returns, which is the same early exit as today. The values are not lost, because they are read again once the button arrives.

That arrival is `OnApplyTemplate`, which now calls `UpdateCloseButton` right after fetching the part. With that in place the `Loaded` subscription has nothing left to do: the template is applied during the first layout, before `Loaded` is raised, and every later change comes through a callback or another template. I drop the handler instead of leaving a redundant third trigger. The visible effect on timing is that the command and closer are attached slightly earlier, still before anyone can click.

A replaced template also leaves an old button behind. It is out of the visual tree, but something may still hold it, and it would keep the command and an attached closer. `ReleaseCloseButton` clears both before `m_Close` is overwritten. On the first application `m_Close` is null and the method returns at once. If the new template has no `PART_Close`, the old button is still released and `UpdateCloseButton` then has nothing to do, which is right for a template without a close button.

`RemoveWindowClosers` takes a snapshot with `ToList` before removing, because the behavior collection cannot be changed while it is being enumerated. It matches on type, just as the present removal does, so it would also take out a closer that somebody else put on the button. With a command that is what is wanted. Without one, the replacement carries the window's own result, and one closer is better than two competing ones.

The dialogs built on `CommonWindow` include message boxes, progress windows and management windows, so I care about what they notice. A window that sets its result in the constructor or in markup and leaves it alone gets the same closer as now. A window that sets the result after loading starts to see it honoured. If such a window is shown non-modally with a non-null result, the closer probably tries to set `DialogResult`, which the platform rejects outside `ShowDialog`, so late assignments in derived windows have to be checked.

Two smaller consequences follow. A dependency property must be set on the window's own thread, where the plain field could be written from any thread, though code that touches a window is very probably on that thread already. And assigning the result from inside the close click itself would detach the closer while it is running. I expect no window does that, since today such an assignment has no effect, but it goes on the same list to check.

Tests should pin down the end state of the button, not the sequence of calls. With no command, there is exactly one `WindowCloser`, and its `DialogResult` follows the property from null to true after the window is shown. With a command set, cleared and set again around loading, the button holds that command and no closer. After the template is replaced, the new button has the wiring and the old one has neither command nor closer. A click with a command must leave the window open.

@@ -32,7 +32,6 @@
 		private const int BORDER_SIZE = 10;
 		private const int MAXIMIZED_BORDER_MARGIN = 5;
 
-		private bool? m_closeButtonDialogResult = null;
 		private FrameworkElement m_Root;
 		private ToggleButton m_MaximizeRestoreButton;
 		private ButtonBase m_Close;
@@ -45,7 +44,14 @@
 				"CloseButtonCommand",
 				typeof(ICommand),
 				typeof(CommonWindow),
-				new PropertyMetadata(null, HandleCloseButtonCommandChange));
+				new PropertyMetadata(null, HandleCloseButtonPropertyChange));
+
+			CloseButtonDialogResultProperty =
+				DependencyProperty.Register(
+				"CloseButtonDialogResult",
+				typeof(bool?),
+				typeof(CommonWindow),
+				new PropertyMetadata(null, HandleCloseButtonPropertyChange));
 
 			CloseButtonVisibilityProperty =
 				DependencyProperty.Register(
@@ -67,19 +73,24 @@
 		{
 			this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			this.Initialized += HandleInitializedEventEventHandler;
-			this.Loaded += HandleWindowLoaded;
 		}
 
 		public WindowResizeType ResizeType { get; set; } = WindowResizeType.All;
 
+		public static readonly DependencyProperty CloseButtonDialogResultProperty;
+
 		/// <summary>
 		/// Gets or sets the value that will be returned from a Modal dialog when the close button is pressed.
+		/// It can be changed while the window is open, and has no effect while a CloseButtonCommand is set.
 		/// </summary>
 		/// <value>The dialog result.</value>
 		public bool? CloseButtonDialogResult
 		{
-			get { return m_closeButtonDialogResult; }
-			set { m_closeButtonDialogResult = value; }
+			get { return (bool?)GetValue(CloseButtonDialogResultProperty); }
+			set
+			{
+				SetValue(CloseButtonDialogResultProperty, value);
+			}
 		}
 
 		public static readonly DependencyProperty CloseButtonCommandProperty;
@@ -129,9 +140,9 @@
 			}
 		}
 
-		private static void HandleCloseButtonCommandChange(object d, DependencyPropertyChangedEventArgs e)
-		{
-			((CommonWindow)d).HandleCloseButtonCommandChange();
+		private static void HandleCloseButtonPropertyChange(object d, DependencyPropertyChangedEventArgs e)
+		{
+			((CommonWindow)d).UpdateCloseButton();
 		}
 
 		private void HandleInitializedEventEventHandler(object sender, EventArgs e)
@@ -152,11 +163,6 @@
 			}
 		}
 
-		private void HandleWindowLoaded(object sender, RoutedEventArgs e)
-		{
-			HandleCloseButtonCommandChange();
-		}
-
 		private static void AddBehavior<T>(BehaviorCollection collection, T behavior) where T : Behavior
 		{
 			// A behavior of the same type already attached, for example from XAML, wins and the
@@ -168,11 +174,13 @@
 		}
 
 		/// <summary>
-		/// Runs both on command change and on Loaded, because the command can be set before the
-		/// template supplies the close button.
-		/// </summary>
-		private void HandleCloseButtonCommandChange()
-		{
+		/// Brings the close button in line with CloseButtonCommand and CloseButtonDialogResult.
+		/// Runs when either property changes and when a template supplies the button, so the
+		/// outcome must not depend on how often it is called.
+		/// </summary>
+		private void UpdateCloseButton()
+		{
+			// The properties can be set before the template supplies the close button.
 			if (m_Close == null)
 			{
 				return;
@@ -180,27 +188,38 @@
 
 			m_Close.Command = CloseButtonCommand;
 
+			// A command replaces the default closing, so no closer may stay or the window would
+			// close as well as run the command. Without a command the closer is replaced, so that
+			// there is only ever one and it carries the current dialog result.
 			var behaviors = Interaction.GetBehaviors(m_Close);
-			if (behaviors != null)
-			{
-				// A command replaces the default closing, so the closer behavior must go or the
-				// window would close as well as run the command.
-				if (CloseButtonCommand != null)
-				{
-					var windowCloserBehavior = behaviors.FirstOrDefault(x => x is WindowCloser);
-
-					if (windowCloserBehavior != null)
-					{
-						behaviors.Remove(windowCloserBehavior);
-					}
-				}
-				else
-				{
-					// Each call with a null command adds another WindowCloser without checking for
-					// an existing one, and it captures CloseButtonDialogResult as it is at that
-					// moment.
-					behaviors.Add(new WindowCloser() { DialogResult = CloseButtonDialogResult });
-				}
+			RemoveWindowClosers(behaviors);
+
+			if (CloseButtonCommand == null)
+			{
+				behaviors.Add(new WindowCloser() { DialogResult = CloseButtonDialogResult });
+			}
+		}
+
+		/// <summary>
+		/// Takes the command and the default closing off a button that is no longer in use.
+		/// </summary>
+		private static void ReleaseCloseButton(ButtonBase closeButton)
+		{
+			if (closeButton == null)
+			{
+				return;
+			}
+
+			closeButton.Command = null;
+			RemoveWindowClosers(Interaction.GetBehaviors(closeButton));
+		}
+
+		private static void RemoveWindowClosers(BehaviorCollection behaviors)
+		{
+			// Copied to a list first, because the collection changes inside the loop.
+			foreach (var windowCloser in behaviors.Where(x => x is WindowCloser).ToList())
+			{
+				behaviors.Remove(windowCloser);
 			}
 		}
 
@@ -208,7 +227,11 @@
 		{
 			m_Root = GetTemplateChild("PART_Root") as FrameworkElement;
 			m_MaximizeRestoreButton = GetTemplateChild("PART_MaximizeRestore") as ToggleButton;
+
+			// The button of an earlier template is released before the new one takes over.
+			ReleaseCloseButton(m_Close);
 			m_Close = GetTemplateChild("PART_Close") as ButtonBase;
+			UpdateCloseButton();
 
 			// Without transparency there is no room around the root for an invisible border, so
 			// the margin drops to zero; with it, 10 pixels surround the content for the resize
